The option dialog tests mostly prove that a choice sticks in one direction. A naming dialog whose underscore box always came up ticked would still pass. We want the tests to show that a saved choice can be replaced by its opposite and reloads that way, for the naming dialog and for the Python misc options, without leaving different settings behind for tests that run later.

The naming check ends by reopening the dialog and asserting that optMethodsSnakeCase and chkAddUnderscore are both checked. That is the only value of the underscore box it ever expects. Two plausible faults get past it: a load path that ticks the box regardless of what is stored, and an OK handler that stores the setting when the box is ticked but forgets to clear it. In both cases the reopened form shows True and the test is satisfied. The misc options check probably has the same shape, one fixed value for each saved box, so I treat it the same way.

For the naming dialog I carry on from the reopened form, because at that point the box is known to be ticked. Clearing it there is a real change, whereas a separate test that starts by saving false might only confirm a default. With a handler that never clears the setting, today's last assertion sees True and passes; with the new lines the third form still shows True and Assert.False fails. A correct dialog gives False there, with optMethodsSnakeCase still checked, so the second save is also shown not to disturb the naming choice.

For the misc options I prefer a separate test that loops over true, false, true. Parameterised cases would be shorter, but each would start from whatever state the previous one left, and their order would decide whether a real transition was exercised. The loop guarantees both directions. On the pass with false, chkMatchCase and chkBypassAssemblyResolutionDialogs must reload as False while chkWalrusOperator and chkLimitOptionalTypeHintsToOuterLevel must reload as True; the passes with true expect the reverse. Giving the boxes mixed values also helps to catch two settings that are swapped when stored.

The limit box needs some care. Turning type hints on ticks it, so the loop sets chkIncludeTypeHints first and the limit box afterwards; otherwise the chosen value could be overwritten before OK runs. I leave saving with type hints off out of this test, because what the limit box should then hold is a separate question that still has to be checked against the dialog.

These settings outlive a single form, so the final state matters. The naming test ticks the underscore box and saves once more after its new assertions, which leaves it as it is left today. The misc loop finishes on true, so the bypass choice ends up on, and later conversions in the same process are probably less likely to stop at a prompt. Pressing OK there may also store a line-ending choice that the loop never touches, so the new test sets Options.Formatting.UnixLineEndings to false at the end, just as the existing one does. If an assertion fails, that cleanup is skipped, which is already the case for the existing reset, and I keep to that convention.

@@ -40,6 +40,17 @@
         {
             Assert.True(Field<RadioButton>(form, "optMethodsSnakeCase").Checked);
             Assert.True(Field<CheckBox>(form, "chkAddUnderscore").Checked);
+            Field<CheckBox>(form, "chkAddUnderscore").Checked = false;
+            ClickOK(form);
+        }
+        // Clearing a saved choice has to stick as well.
+        using (Form form = Open("CSharpToPython.PropertyConversionDialog"))
+        {
+            Assert.True(Field<RadioButton>(form, "optMethodsSnakeCase").Checked);
+            Assert.False(Field<CheckBox>(form, "chkAddUnderscore").Checked);
+            // Leaves the box saved as ticked for tests run later.
+            Field<CheckBox>(form, "chkAddUnderscore").Checked = true;
+            ClickOK(form);
         }
     }
 
@@ -76,4 +87,32 @@
         // process start without it.
         Options.Formatting.UnixLineEndings = false;
     }
+
+    [Fact]
+    public void PythonMiscOptionsDialogReplacesSavedChoicesWithTheirOpposites()
+    {
+        // Goes both ways, so each box is saved over its opposite at least once.
+        foreach (bool ticked in new[] { true, false, true })
+        {
+            using (Form form = Open("CSharpToPython.PythonConverter.frmMiscOptions"))
+            {
+                // Type hints come first, because turning them on checks the limit box.
+                Field<CheckBox>(form, "chkIncludeTypeHints").Checked = true;
+                Field<CheckBox>(form, "chkLimitOptionalTypeHintsToOuterLevel").Checked = !ticked;
+                Field<CheckBox>(form, "chkWalrusOperator").Checked = !ticked;
+                Field<CheckBox>(form, "chkMatchCase").Checked = ticked;
+                Field<CheckBox>(form, "chkBypassAssemblyResolutionDialogs").Checked = ticked;
+                ClickOK(form);
+            }
+            using (Form form = Open("CSharpToPython.PythonConverter.frmMiscOptions"))
+            {
+                Assert.Equal(!ticked, Field<CheckBox>(form, "chkLimitOptionalTypeHintsToOuterLevel").Checked);
+                Assert.Equal(!ticked, Field<CheckBox>(form, "chkWalrusOperator").Checked);
+                Assert.Equal(ticked, Field<CheckBox>(form, "chkMatchCase").Checked);
+                Assert.Equal(ticked, Field<CheckBox>(form, "chkBypassAssemblyResolutionDialogs").Checked);
+            }
+        }
+        // OK may have stored a line-ending choice too, so the shared setting goes back to false.
+        Options.Formatting.UnixLineEndings = false;
+    }
 }
